The analog input driver abstraction lists its available sensors only by name. Anyone who wants just the enabled ones, or the enabled ones of one sensor type, has to walk the list, query each sensor and filter by hand.

Callers should be able to ask any driver directly for its enabled sensors, and for its enabled sensors of a given type. The names should come back in the order the driver lists them. Existing driver implementations must keep compiling unchanged, and the documentation of the related members should point to the new selection so that people find it.

The interface exposes `AvailableSensors` as an `IEnumerable<string>`, so a caller gets names and nothing else. Whether a sensor is enabled, and what it measures, comes from the `QuerySensor` overload that takes a sensor name and returns `enabled` and `sensorType` through out parameters. The two facts a caller most likely wants to filter on are therefore one driver call per name away from the list itself.

That makes a simple question awkward to ask. To find the enabled sensors of one type, a caller declares two locals, loops over `AvailableSensors`, calls `QuerySensor` for each name, tests the flag, compares the type and collects the matches. Out parameters do not fit neatly into a query expression either, so the loop tends to be written out in full wherever it is needed.

The need is sharper because other members want the type as an input. The `QuerySensor` overloads that return channel and sensor parameters take a `SensorType` next to the sensor name, and so does `PerformShuntCalibration`. Someone who wants to calibrate or inspect all sensors of one type needs exactly the list that the interface does not offer today. A selection by type yields names that can be passed on together with that same type.

The obvious place for this is a new member on `IDriverOperations`, but I decide against it. The interface is public, and every class that implements it would stop compiling until it gained the member. There are probably driver implementations and test doubles elsewhere in the program. A default body in the interface would avoid that only with a recent language version and runtime, and I have no basis for assuming either.

Extension methods on `IDriverOperations` fit better. Everything the selection needs is already on the interface, so one implementation serves every driver and no driver has to do anything. For the caller, `driver.GetEnabledSensors()` reads just like a member. The static class sits in the same namespace as the interface, so code that already imports that namespace gets the methods without another using directive. I name it `SensorSelectionExtensions`, after what it does, which also leaves little chance of a clash with some general extensions class.

There are two public forms: one without arguments for all enabled sensors, and one taking a `SensorType`. Both go through a private helper that does the loop and receives a predicate on the type. That keeps the walk over the sensors and the check of the flag in one place, so the two forms cannot drift apart. I prefer this to a single method with a nullable type argument, because passing null to mean every type would be less clear at the call site.

The order of the checks matters slightly. The helper tests `enabled` first and looks at the type only when the sensor is enabled. For a disabled sensor, the type a driver reports may carry no meaning, and the interface documentation makes no promise about it. A disabled sensor is therefore left out whatever type comes back with it.

I also want the result to be computed at once and not lazily. Every step calls `QuerySensor`, which probably reaches the driver, and a deferred sequence would repeat those calls each time somebody enumerated it. It could also give different answers between two passes if the configuration changed in the meantime. Filling a `List<string>` and returning it as `IList<string>` gives a snapshot with exactly one query per available sensor, and the caller has a count to hand.

Take a driver whose `AvailableSensors` yields "ai0", "ai1" and "ai2", where "ai0" is enabled with type A, "ai1" is disabled and reports type A, and "ai2" is enabled with type B. Today the caller receives all three names and has to make three `QuerySensor` calls and the comparisons itself. With the new methods, `GetEnabledSensors()` returns "ai0" and "ai2", while `GetEnabledSensors(A)` returns only "ai0". The disabled "ai1" appears in neither, although its reported type matches.

The edges follow from the loop. A driver without any sensors gives an empty list and never null, and so does a type that no enabled sensor has. Names keep the order in which `AvailableSensors` yields them, and if the driver lists a name twice it appears twice, since dropping duplicates would hide something odd in the driver. An exception from `QuerySensor` reaches the caller unchanged. Swallowing it would return a list that is silently too short, which is worse than a failure before a calibration run.

The existing signatures stay exactly as they are, so current callers and implementers are unaffected. What does change around them is the documentation. `AvailableSensors` gains a remark pointing to the enabled-only selection, and the `QuerySensor` overloads and `PerformShuntCalibration` gain remarks pointing to the selection by type or state. Extension methods are easy to miss when reading an interface, and these members are where a reader would be about to write the loop by hand. The references spell out the parameter types, because the method name has two overloads and a bare reference would be ambiguous.

A test needs only a fake driver holding a handful of sensors. It should pin down that disabled sensors are left out of both forms, including one whose type matches the requested type, that the typed form returns only matching sensors, and that the order follows `AvailableSensors`. It should also cover the empty list, and check that each sensor is queried once per call and not again when the result is enumerated a second time. One more case worth having is a fake whose `QuerySensor` throws for one name, to show that the exception comes through. The type comparison uses `==`, which suits `SensorType` if it is an enumeration, as its use here suggests; a build confirms that straight away.

@@ -14,6 +14,9 @@
         /// <summary>
         /// Gets the available sensors.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="SensorSelectionExtensions.GetEnabledSensors(IDriverOperations)"/> to get only the sensors that are enabled.
+        /// </remarks>
         IEnumerable<string> AvailableSensors { get; }
 
         /// <summary>
@@ -32,6 +35,9 @@
         /// <param name="sensor">The sensor to query.</param>
         /// <param name="enabled">If the sensor is enabled or not.</param>
         /// <param name="sensorType">The measurement type.</param>
+        /// <remarks>
+        /// Use <see cref="SensorSelectionExtensions.GetEnabledSensors(IDriverOperations, SensorType)"/> to select sensors by this information.
+        /// </remarks>
         void QuerySensor(string sensor, out bool enabled, out SensorType sensorType);
 
         /// <summary>
@@ -58,6 +64,9 @@
         /// <param name="sensorType">The sensor type.</param>
         /// <param name="channelParameters">Returns the queried channel parameters.</param>
         /// <param name="sensorParameters">Returns the queried sensor parameters.</param>
+        /// <remarks>
+        /// Use <see cref="SensorSelectionExtensions.GetEnabledSensors(IDriverOperations, SensorType)"/> to get the sensors of a given type.
+        /// </remarks>
         void QuerySensor(string sensorName, SensorType sensorType, out IChannelParameters channelParameters, out ISensorParameters sensorParameters);
 
         /// <summary>
@@ -68,6 +77,9 @@
         /// <param name="channelParameters">Returns the queried channel parameters.</param>
         /// <param name="sensorParameters">Returns the queried sensor parameters.</param>
         /// <param name="scaleParameters">Returns the queried scale parameters.</param>
+        /// <remarks>
+        /// Use <see cref="SensorSelectionExtensions.GetEnabledSensors(IDriverOperations, SensorType)"/> to get the sensors of a given type.
+        /// </remarks>
         void QuerySensor(string sensorName, SensorType sensorType, out IChannelParameters channelParameters, out ISensorParameters sensorParameters, out IScaleParameters scaleParameters);
 
         /// <summary>
@@ -85,6 +97,9 @@
         /// <param name="shuntCalibrationResistance">Calibration resistance for bridge.</param>
         /// <param name="shuntElementLocation">The Bridge shunt element location.</param>
         /// <param name="gainAdjustment">The measured gain adjustment.</param>
+        /// <remarks>
+        /// Use <see cref="SensorSelectionExtensions.GetEnabledSensors(IDriverOperations, SensorType)"/> to get the sensors of the type to calibrate.
+        /// </remarks>
         void PerformShuntCalibration(string sensor, SensorType sensorType, double shuntCalibrationResistance, ShuntElementLocation shuntElementLocation, out double gainAdjustment);
 
         /// <summary>
@@ -107,4 +122,50 @@
         /// <param name="samples">Returns all samples per sensor.</param>
         void Read(ITimingOperations timingOperations, long sampleCount, out string[] sensors, out DateTime[] startTimes, out double[] sampleIntervalsInSeconds, out double[][] samples);
     }
+
+    /// <summary>
+    /// Selects the sensors of an analog input driver by their state and type.
+    /// </summary>
+    public static class SensorSelectionExtensions
+    {
+        /// <summary>
+        /// Gets the available sensors that are enabled, in the order the driver lists them.
+        /// </summary>
+        /// <param name="driverOperations">The driver operations to query.</param>
+        /// <returns>The enabled sensors at the time of the call. Empty if there are none.</returns>
+        public static IList<string> GetEnabledSensors(this IDriverOperations driverOperations)
+        {
+            return SelectEnabledSensors(driverOperations, type => true);
+        }
+
+        /// <summary>
+        /// Gets the available sensors that are enabled and of the specified type, in the order the driver lists them.
+        /// </summary>
+        /// <param name="driverOperations">The driver operations to query.</param>
+        /// <param name="sensorType">The sensor type to select.</param>
+        /// <returns>The matching sensors at the time of the call. Empty if there are none.</returns>
+        public static IList<string> GetEnabledSensors(this IDriverOperations driverOperations, SensorType sensorType)
+        {
+            return SelectEnabledSensors(driverOperations, type => type == sensorType);
+        }
+
+        private static IList<string> SelectEnabledSensors(IDriverOperations driverOperations, Func<SensorType, bool> isSelectedType)
+        {
+            var selectedSensors = new List<string>();
+            foreach (string sensor in driverOperations.AvailableSensors)
+            {
+                bool enabled;
+                SensorType sensorType;
+                driverOperations.QuerySensor(sensor, out enabled, out sensorType);
+
+                // The type is only considered for enabled sensors.
+                if (enabled && isSelectedType(sensorType))
+                {
+                    selectedSensors.Add(sensor);
+                }
+            }
+
+            return selectedSensors;
+        }
+    }
 }
